The textmap view takes its texture coordinates straight from SCX and SCY. Once the scroll nears the right or bottom edge, the region it asks for runs past the end of the bitmap, so what appears depends on how the stamp treats coordinates beyond 1. Negative scroll values and values larger than the map are not brought back into range at all.

Tile displays normally wrap their scroll, so the map should repeat cleanly past its edges. Users should also be able to turn wrapping off through a `WrapAround` property. With wrapping off, the scroll stays inside the map and anything beyond the map shows only the background.

Today render makes one Stamp call over the view's whole width and height. It reads SCX and SCY from the textmap, divides each by the map's Width or Height to get origX and origY, and then adds the view size as a fraction of the map to get extX and extY. Nothing keeps those fractions inside 0..1. A 320-pixel-wide map in a 320-pixel-wide view with SCX 16 gives origX 0.05 and extX 1.05, as the existing comment says. The last 16 pixels of the view are then sampled from past the end of the bitmap. SCX -16 gives origX -0.05 and extX 0.95, so the first 16 pixels come from before the start. SCX 656 gives origX 2.05. Whether any of this looks right depends on the stamp's texture addressing, which this class neither controls nor states.

A tile display that scrolls through registers like SCX and SCY usually treats the map as a torus. Scrolling off the right edge brings the left columns in, and a negative scroll counts back from the end. I want the view to give exactly that picture whatever the stamp does with out-of-range coordinates. I also want a choice to pin the scroll inside the map for uses where wrapping would be wrong.

The safest way to get wrapping that does not depend on the stamp is to ask it only for coordinates between 0 and 1. So the view is drawn in pieces. First the scroll is reduced into 0..size-1, with the usual fix for negative remainders, since C#'s % keeps the sign of the dividend. Then the view is covered left to right and top to bottom. Each piece runs from the current source position to whichever comes first, the end of the map or the end of the view. The next piece starts again at source 0. In the common case that gives at most four stamps. If the view is larger than the map it gives more, and the map tiles across the view, which is what wrapping should do.

I looked at the alternative of keeping the single Stamp call and only normalising SCX and SCY before dividing. That removes the negative and oversized origins but still asks for extents past 1.0 whenever the view crosses an edge, so it fixes only half the problem. Another option is to assume the stamp repeats textures and leave it to the stamp. That is the current situation. It is the thing I don't want to rely on, and it offers no way to clamp.

The mapping between screen and texture stays as it is. The present code stamps width by height pixels from a span of width/textmap.Width, so one view pixel shows one map pixel before the view's own scale is applied. Each piece keeps that ratio. A span of spanX pixels is stamped at size spanX and covers (srcX + spanX)/mapWidth minus srcX/mapWidth of the texture. The destination of each piece is x1 and y1 plus the number of pixels already drawn in that row or column. Ink is still set to 0xFFFFFFFF once before any stamping, as now.

Take the example above with the new lines: map 320 wide, view 320 wide, SCX 16. srcX stays 16. The first piece spans min(320, 304) = 304 pixels, from 0.05 to exactly 1.0, at view x 0. The second spans the remaining 16 pixels, from 0.0 to 0.05, at view x 304. With SCX -16, the scroll becomes 304. The first piece is 16 pixels from 0.95 to 1.0, and the second is 304 pixels from 0.0 to 0.95. SCX 656 reduces to 16 and draws exactly like SCX 16. Vertical handling is the same with SCY, mapHeight and the view height.

The clamp mode holds the scroll between 0 and the largest start that still keeps a view-sized window inside the map, which is mapWidth - width, floored at 0. It then makes a single stamp of min(width, mapWidth - srcX) pixels. With the same 320-pixel map and view, SCX 16 clamps to 0 and the view shows 0.0 to 1.0. If the map is 320 wide and the view 400, the start is forced to 0. Only 320 pixels are stamped, and the remaining 80 keep whatever base.render painted, presumably the background colour that init sets. The stamp is never asked for anything outside the bitmap in either mode.

Wrapping is on by default. Under a wrapping stamp it gives the same picture the current code was most likely meant to produce, and under any stamp it does not depend on addressing. The property is named `WrapAround` because users must set it by that name. Its setter only acts when the value actually changes. It then clears inSync, the same flag SetTextmap clears when the view's picture changes, so the view is probably redrawn the next time it is checked.

There is one new edge case. A textmap with zero Width or Height would make the modulo throw DivideByZeroException. The present float division does not throw; it produces infinities or NaN and hands them to the stamp. render therefore returns right after base.render when either dimension is not positive, since there is nothing meaningful to stamp. The piece stamper also skips pieces with a zero or negative span. That covers a view of zero width or height and the clamp case where no span remains. The wrapping loop always terminates: once the scroll is reduced below the map size, every piece is at least one pixel wide and high, so each loop strictly advances its destination.

Apart from the WrapAround property, the helpers and the header comment, nothing outside render changes. The constructor, SetTextmap, the scroll-bar computation and shutdown work as before, and the public Textmap property keeps its shape. The header comment gains a sentence on wrapping and on the clamp alternative. The texture-coordinate comment moves into the piece stamper and now describes a piece that ends exactly at 1.0, because the old example of an extent of 1.05 no longer happens. The comment about SCX and SCY being in actual pixels stays where it is.

I am keeping the helpers small and private: one to wrap a scroll value, one to clamp it, one to walk the pieces, and one to stamp a single piece. The two arithmetic helpers are static because they depend only on their arguments. That also makes them the obvious thing to pin down in tests, though through render rather than directly. The wrap helper should map -16 with size 320 to 304, 336 to 16, and 320 to 0. The clamp helper should map -5 to 0 and 400 with size 320 and extent 320 to 0. With size 640 and extent 320, 400 should become 320.

A rendering test with a recording Ortho would check the stamp calls. At SCX 16 on a 320-wide map in a 320-wide view there should be two horizontal pieces, with destinations x1 and x1+304, sizes 304 and 16, and texture ranges 0.05–1.0 and 0.0–0.05. A view twice the map size should produce three pieces per row when the scroll is off zero. With WrapAround false, the same setup should produce a single stamp from 0.0 to 1.0, and every recorded coordinate in either mode should lie inside 0..1.

@@ -1,6 +1,8 @@
 /*
  * Displays a Textmap by stamping its bitmap into the view, scrolled by the textmap's own SCX and
- * SCY. The view holds the object the sandbox pool returns for the given textmap, sizes itself from
+ * SCY. By default the map wraps around past its right and bottom edges, drawn in pieces so the
+ * bitmap is only ever sampled inside its bounds; with WrapAround off the scroll is held inside the
+ * map instead. The view holds the object the sandbox pool returns for the given textmap, sizes itself from
  * the textmap's Width and Height, and scales by the tileset's pixel-to-tile ratio. render calls
  * Sync on the textmap before each draw. The pooled textmap is freed on replacement and on
  * shutdown.
@@ -18,6 +20,23 @@
 			get { return textmap; }
 		}
 
+		// When true the map repeats past its right and bottom edges, like a tile display that
+		// wraps its scroll registers. When false the scroll is held inside the map and the area
+		// past the map's edge is left to the background.
+		protected bool wrapAround = true;
+		public bool WrapAround
+		{
+			get { return wrapAround; }
+			set
+			{
+				if (wrapAround != value)
+				{
+					wrapAround = value;
+					inSync = false;
+				}
+			}
+		}
+
 		public TextmapView(Sandbox sandbox, int id)
 			: base(sandbox, id)
 		{
@@ -61,6 +80,21 @@
 			Scale((double)tm_width / tm_twidth, (double)tm_height / tm_theight);
 		}
 
+		// Returns scroll reduced into 0 .. size - 1, counting negative values back from the end.
+		private static int wrapScroll(int scroll, int size)
+		{
+			int offset = scroll % size;
+			return offset < 0 ? offset + size : offset;
+		}
+
+		// Returns scroll held between 0 and the last start that keeps a view of the given extent
+		// inside the map, or 0 when the view is larger than the map.
+		private static int clampScroll(int scroll, int size, int extent)
+		{
+			int limit = Math.Max(0, size - extent);
+			return Math.Max(0, Math.Min(scroll, limit));
+		}
+
 		protected override void calcScrollBars()
 		{
 			viewWidth = width;
@@ -112,24 +146,89 @@
 
 			base.render(gl);
 
+			int mapWidth = textmap.Width;
+			int mapHeight = textmap.Height;
+
+			// An empty map has nothing to stamp, and would make the wrapping below divide by zero.
+			if (mapWidth <= 0 || mapHeight <= 0)
+				return;
+
 			// SCX and SCY are in actual pixels not scaled pixels
 			int SCX = textmap.SCX;
 			int SCY = textmap.SCY;
 
-			// compute actual origin and extent of tilemap
-			float origX = (float)SCX / (float)textmap.Width;
-			// Texture coordinates are fractions of the textmap size; SCX 16 on a 320-pixel-wide
-			// map gives origX 0.05.
-			float origY = (float)SCY / (float)textmap.Height;
-
-			// The extent adds the view size as a fraction of the map, so a view as wide as the map
-			// with origX 0.05 gives extX 1.05.
-			float extX = origX + (float)width / (float)textmap.Width;
-			float extY = origY + (float)height / (float)textmap.Height;
-
 			gl.Ink = 0xFFFFFFFF;
-			gl.Stamp(x1, y1, textmap.Bitmap,
-				width, height,
+
+			if (wrapAround)
+			{
+				// Bring the scroll into the map, so SCX -16 on a 320-pixel-wide map starts at 304
+				// and SCX 336 starts at 16.
+				int srcX = wrapScroll(SCX, mapWidth);
+				int srcY = wrapScroll(SCY, mapHeight);
+
+				stampWrapped(gl, srcX, srcY, mapWidth, mapHeight);
+			}
+			else
+			{
+				// Hold the scroll inside the map; a view wider than the map shows the map from its
+				// left edge and leaves the rest to the background.
+				int srcX = clampScroll(SCX, mapWidth, width);
+				int srcY = clampScroll(SCY, mapHeight, height);
+
+				int spanX = Math.Min(width, mapWidth - srcX);
+				int spanY = Math.Min(height, mapHeight - srcY);
+
+				stampPiece(gl, 0, 0, srcX, srcY, spanX, spanY, mapWidth, mapHeight);
+			}
+		}
+
+		// Stamps the view in pieces, starting each row or column of pieces again at the map's
+		// left or top edge, so the picture runs on seamlessly past the edge of the bitmap.
+		private void stampWrapped(Ortho gl, int srcX, int srcY, int mapWidth, int mapHeight)
+		{
+			int dstY = 0;
+			int pieceY = srcY;
+
+			while (dstY < height)
+			{
+				int spanY = Math.Min(height - dstY, mapHeight - pieceY);
+
+				int dstX = 0;
+				int pieceX = srcX;
+
+				while (dstX < width)
+				{
+					int spanX = Math.Min(width - dstX, mapWidth - pieceX);
+
+					stampPiece(gl, dstX, dstY, pieceX, pieceY, spanX, spanY, mapWidth, mapHeight);
+
+					dstX += spanX;
+					pieceX = 0;
+				}
+
+				dstY += spanY;
+				pieceY = 0;
+			}
+		}
+
+		// Stamps the part of the bitmap that starts at (srcX, srcY) and spans spanX by spanY
+		// pixels at (dstX, dstY) inside the view. One view pixel shows one map pixel.
+		private void stampPiece(Ortho gl, int dstX, int dstY, int srcX, int srcY,
+			int spanX, int spanY, int mapWidth, int mapHeight)
+		{
+			if (spanX <= 0 || spanY <= 0)
+				return;
+
+			// Texture coordinates are fractions of the textmap size; srcX 16 on a 320-pixel-wide
+			// map gives 0.05, and a 304-pixel span from there ends at exactly 1.0.
+			float origX = (float)srcX / (float)mapWidth;
+			float origY = (float)srcY / (float)mapHeight;
+
+			float extX = (float)(srcX + spanX) / (float)mapWidth;
+			float extY = (float)(srcY + spanY) / (float)mapHeight;
+
+			gl.Stamp(x1 + dstX, y1 + dstY, textmap.Bitmap,
+				spanX, spanY,
 				origX, origY,
 				extX, extY);
 		}
